The star chest walkthrough only exists in its full first-time form. Every run puts up the explanatory popup and queues the analytics report for the second star chest step. That is wrong for a player who has already been taught and only needs pointing back to the chest: they would read the same introduction again, and a repeat run would be reported as tutorial progress.

Make it possible to run the walkthrough as a short reminder that still guides the player to press the chest, but shows no popup and reports nothing. Anyone who does not ask for the reminder must get exactly today's sequence.

The class builds one fixed list of steps. It points an arrow at the chest button, shows a small centred popup, enables the chest, waits for a press on it, queues TryReportMapTutorialAnalyticsAction for MapStarChest_2_Tutorial, cleans up and lifts the blocker. Nothing in that list depends on who is being guided, so there is one form of the walkthrough and no way to ask for a lighter one.

Two of those steps belong only to a first encounter. The popup carries the META_TUTORIAL_STAR_CHEST_2 text, which introduces the chest, and the report marks a tutorial step as reached. The remaining steps, the arrow, the blocker and the wait for the press, are just as useful for nudging someone who has seen it all before. The need is therefore to make those two steps conditional and leave the rest alone.

A separate reminder class would be one way to do this, but it would have to repeat the arrow, the blocker, the wait and the cleanup, and the two sequences would drift apart the first time somebody moved the arrow. Two independent switches, one for the popup and one for the report, would also work. I prefer a single one, because the mixed combinations make little sense: an introduction that goes unreported, or a silent nudge that counts as progress. One boolean named for its intent says what the caller means.

The choice goes in through the constructor and is kept in a readonly field. The steps are assembled only when the action runs, well after construction, so the field is always settled by then, and it does not depend on the injected localization manager. MapTutorialManager creates this action with new StarChestOpenTutorial(), so I keep an explicit parameterless constructor that passes false. I choose that over an optional parameter because anything that creates actions by type would probably look for a real parameterless constructor, and an optional argument does not supply one.

Take new StarChestOpenTutorial() first. Today it queues the popup with ButtonEnabled set to false, then the enabling of the chest, the wait, the report and the cleanup. With _isReminder false both conditions hold, so the same actions are queued in the same order with the same values. The popup's text, button text, position and type are untouched.

Now take new StarChestOpenTutorial(true). At present that does not compile, since the class declares no constructor taking an argument. Afterwards the arrow is followed directly by TutorialEnableButtonAction(true, ...), then by the wait for a press on BaseHudRightPanel_StarChest, and then by TutorialCleanupAction with no report in between. Neither localized string is looked up in that case, because both lookups sit inside the skipped popup block.

Cleanup has to stay unconditional. The arrow is still put up in a reminder, and TutorialCleanupAction is presumably what takes it down, while the blocker still has to be released afterwards. What I want to check is that cleanup copes with no popup having been opened; it probably does, but this sequence has always shown one before reaching it. The enabling of the chest must also stay outside the condition: the header says the button is disabled at the start, so skipping that step along with the popup would leave the player waiting on a button that cannot be pressed.

Two comments need attention. The header describes the popup and the report as always present, so it gains a sentence on the reminder form. The remark above the press wait explains that listing only the chest keeps the popup from being dismissed instead; that still holds for the full form, but it should allow for there being no popup. The wait for the achieve-reward window, which the header also mentions, applies equally to a reminder, since pressing the chest should lead to the same window, so I leave it in both forms.

A test should compare the queued action types for the two forms. The default form must contain one popup action and one report action, in their present positions. The reminder must contain neither, and its remaining actions must match the default ones in order. It is also worth asserting that new StarChestOpenTutorial(false) gives the same list as the parameterless call, which pins down the promise to existing callers.

@@ -4,6 +4,8 @@
  * popup with its button off. The chest is then re-enabled, and the steps wait for a press on it.
  * After the analytics report for the second star chest step and cleanup, the blocker is lifted.
  * The sequence then waits for the achieve-reward window to close before Complete(true).
+ * As a reminder, for a player who already knows the chest, the same steps run without the popup
+ * and without the analytics report.
  */
 using System.Collections.Generic;
 using Base.Managers;
@@ -23,6 +25,26 @@
         [Injection.Inject]
         ITBLocalizationManager _tbLocalizationManager;
 #pragma warning restore 0649
+
+        private readonly bool _isReminder;
+
+        /// <summary>
+        /// Creates the full walkthrough, with the popup and the analytics report.
+        /// </summary>
+        public StarChestOpenTutorial() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the walkthrough either in full or as a short reminder.
+        /// </summary>
+        /// <param name="isReminder">
+        /// True to only guide the player to the chest, with no popup and no analytics report.
+        /// </param>
+        public StarChestOpenTutorial(bool isReminder)
+        {
+            _isReminder = isReminder;
+        }
 
         /// <summary>
         /// Builds the step list through Validate and returns false.
@@ -47,21 +69,28 @@
                 new UnityEngine.Vector3(0f, 0f, -90f),
                 new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
             
-            AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
+            if (!_isReminder)
             {
-                Text = _tbLocalizationManager.Localize("META_TUTORIAL_STAR_CHEST_2", LocalesCategory.Tutorial),
-                ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
-                ButtonEnabled = false,
-                Position = PopupPosition.Center,
-                Type = PopupType.Small
-            } ));
+                AddAction(new TutorialShowPopupAction( new TutorialPopupEntity
+                {
+                    Text = _tbLocalizationManager.Localize("META_TUTORIAL_STAR_CHEST_2", LocalesCategory.Tutorial),
+                    ButtonText = _tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+                    ButtonEnabled = false,
+                    Position = PopupPosition.Center,
+                    Type = PopupType.Small
+                } ));
+            }
             
             AddAction(new TutorialEnableButtonAction(true, new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
             // This wait uses TutorialWaitForAnyObjectsButtonClickAction and lists only the chest,
-            // so the popup cannot be dismissed in place of opening it.
+            // so the popup, when there is one, cannot be dismissed in place of opening it.
             AddAction(new TutorialWaitForAnyObjectsButtonClickAction(new System.Collections.Generic.List<UILinkKey>(){UILinkKey.BaseHudRightPanel_StarChest}));
             
-            AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.MapStarChest_2_Tutorial));
+            // A reminder is not tutorial progress, so only the full walkthrough is reported.
+            if (!_isReminder)
+            {
+                AddAction(new TryReportMapTutorialAnalyticsAction(AnalyticsTutorialState.MapTutorial.MapStarChest_2_Tutorial));
+            }
             AddAction(new TutorialCleanupAction());
             
             AddAction(new TutorialBlockerAction(false, new System.Collections.Generic.List<UILinkKey>{UILinkKey.BaseHudRightPanel_StarChest}));
